The screen tutorial tests check that the world unlock, tournament and profile tutorials count as played only while the player that ran them is still up. Nothing starts the player again on the same save folder, so a tutorial that is forgotten on exit, and shown again at every launch, would pass. We want a finished tutorial to be checked as still played, and not running, after a restart. A tournament tutorial abandoned on the leaderboard page must not come back as played. The world unlock tutorial should also be checked as unplayed before its tap.

Both cases in this class end by asking the live FTUEManager whether a tutorial is played. The world unlock case does it with HasPlayedFTUE<WorldUnlockedFTUE> after the tap on the click area, and the tournament case ends with HasPlayedFTUE<ProfileFTUE> and TileSetsLevelReached. All of those answers come from the same running player that has just stepped the tutorial, so they say nothing about what reaches the save folder.

That matters because a tutorial's played mark is mostly of use at the next launch. If the mark lives only in memory, the player sees the same pointing hand every time the game opens. The present assertions cannot tell a mark that is written from one that is merely remembered.

Take a concrete fault: the manager sets its mark in memory and never saves it. Under the present lines the world unlock case taps FTUEClickArea, runs two seconds, reads HasPlayedFTUE as true, finds LevelMap [] and Rome, and passes. Under the new lines the case goes on to stop the framework, start again on the same folder and ask a fresh FTUEManager.Instance. With this fault HasPlayedFTUE gives false there, and the case fails with the message "WorldUnlockedFTUE played after the restart".

The restart needs nothing new from the test helpers. DataFrameworkSetup.Stop is what the header says Dispose uses between tests so that the next one begins from a stopped framework, and Startup.Setup followed by Engine.LoadScene is how the world unlock case already begins. The one obstacle is that the save folder is created inside the call that consumes it, so there is no name to hand back the second time. Holding it in a local called folder solves that in both cases. I use var for it, as the rest of the code does.

After the restart I fetch FTUEManager.Instance again instead of trusting the old variable. The old reference belongs to the player that was stopped, and asking it would only repeat the in-memory check in a more elaborate way. I also let frames run before asking, six seconds in the world unlock case and three in the tournament cases, so that a tutorial that wrongly starts again has time to show up as running.

I check both halves, played and not running. A played mark that survives while the tutorial starts anyway is still a fault for the person at the screen. For the tournament case I ask this of TournamentFTUE and ProfileFTUE, since both are completed by the end of it. I leave TileSetsLevelReached to the live check it has now, because it is progress data and not a tutorial mark.

The opposite mistake deserves its own case: a tutorial saved as played too early. The tournament tutorial spans two screens, first the button on the bottom bar and then the help button on the leaderboard page, and as I understand it only the second tap finishes it. If the first tap wrote the mark to the save, someone who closed the game on the leaderboard page would never be shown the help button. The new case leaves the player exactly there, restarts, and expects TournamentFTUE not to be played.

As a second example, suppose opening the leaderboard page saves the mark although the live manager still reports the tutorial as unfinished. Nothing that stays inside one run notices. In the new case pageLeaderBoardButton/FTUEClickArea is tapped, PageLeaderBoard.IsActive is true, the player stops, and after the restart HasPlayedFTUE<TournamentFTUE> gives true where false is expected. An absent mark alone could also mean the folder was not read at all, so the full tournament case is its counterpart: the same kind of restart there has to bring the marks back.

I considered putting the interruption in the middle of the existing tournament case. That would make the rest of that case depend on how the tournament tutorial resumes after a launch, and whether it picks up on the bottom bar or waits for something else is not a thing I want to guess at. A separate case with its own save folder keeps the long one readable and makes a failure point at one behaviour. For the same reason the new case claims only that the tutorial is not saved as played, not that it is running again.

Two cases now need level 1 won, and every start needs the ranking reply and the play button. I move these into two private helpers, AnswerRankingAndPlay and WinLevelOne. The reply keeps its text, and the taps keep their order with playButtonObject still first. The ranking reply is set again after each start, since I cannot be sure that a new start keeps the earlier one; the server stand-in probably begins empty.

The world unlock case gains one more check, before the tap: HasPlayedFTUE<WorldUnlockedFTUE> must be false while the tutorial is running. Without it, the later true value could have been there all along, and the tap would get credit for something it did not do. It sits beside the BlockEverything check, where the tutorial is known to be running and nothing has been touched yet.

The assumption to confirm when this runs is that PlayerStart.Start and Startup.Setup accept a folder that already holds a save and leave its contents alone. That is probably so, as the folder is made separately by NewFolder. If either one clears it, the checks for finished tutorials fail at once, so the mistake cannot hide. The header comment and the class summary get a sentence each about the restarts, since they describe what these tests cover.

@@ -3,7 +3,8 @@
  * on a new save folder. Dispose calls DataFrameworkSetup.Stop so the next test starts from a
  * stopped framework. The world unlock test fakes a won level that unlocked a world. The tournament
  * test answers the leaderboard ranking call with fixed JSON and follows the tutorials in the order
- * they appear.
+ * they appear. Both tests then restart the player on the same save folder, and a third one leaves
+ * the tournament tutorial unfinished, to check which tutorials the save holds as played.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Tutorials that their screens start and step: the world unlock on the world map, the
     /// tournament on the bottom bar and the leaderboard page, the profile tutorial after it.
+    /// Also which of them still count as played once the player is restarted.
     /// </summary>
     [Collection("Engine")]
     public class ScreenTutorialTests : IDisposable
@@ -34,7 +36,8 @@
         {
             // The data folder comes from PopupManagerTests, paired with a new save folder named
             // for this test.
-            Startup.Setup(PopupManagerTests.DataFolder(), DataFrameworkSetup.NewFolder("worldunlock"));
+            var folder = DataFrameworkSetup.NewFolder("worldunlock");
+            Startup.Setup(PopupManagerTests.DataFolder(), folder);
             Engine.LoadScene(Startup.FirstScene);
             Assert.True(Startup.TapWhenThere("playButtonObject"), "playButtonObject");
 
@@ -49,6 +52,7 @@
             Assert.True(manager.IsRunningFTUE<WorldUnlockedFTUE>(), "WorldUnlockedFTUE running");
             // BlockEverything must be off, or the tap on the click area would not get through.
             Assert.False(manager.BlockEverything, "manager.BlockEverything");
+            Assert.False(manager.HasPlayedFTUE<WorldUnlockedFTUE>(), "WorldUnlockedFTUE played before the tap");
 
             Assert.True(Startup.TapWhenThere("FTUEClickArea"), "FTUEClickArea");
             Startup.Run(2f);
@@ -56,24 +60,26 @@
             Assert.False(manager.IsRunningFTUE<WorldUnlockedFTUE>(), "WorldUnlockedFTUE running");
             Assert.Equal("LevelMap []", Startup.Screen());
             Assert.Equal("Rome", DataFramework.Instance.AssetBundleManager.CurrentWorldName);
+
+            // A restart on the same save folder must find the tutorial played and not show it again.
+            DataFrameworkSetup.Stop();
+            Startup.Setup(PopupManagerTests.DataFolder(), folder);
+            Engine.LoadScene(Startup.FirstScene);
+            Assert.True(Startup.TapWhenThere("playButtonObject"), "playButtonObject after the restart");
+            Startup.Run(6f);
+            manager = FTUEManager.Instance;
+            Assert.True(manager.HasPlayedFTUE<WorldUnlockedFTUE>(), "WorldUnlockedFTUE played after the restart");
+            Assert.False(manager.IsRunningFTUE<WorldUnlockedFTUE>(), "WorldUnlockedFTUE running after the restart");
         }
 
         [Fact]
         public void LevelTwoReachedInARunningTournamentPlaysItsPopupAndTutorialBeforeTheProfileTutorial()
         {
             // The shipped tournament runs and opens on level 2; the server ranks the player.
-            PlayerStart.Start(DataFrameworkSetup.NewFolder("tournament"));
-            // The ranking reply puts the player first and gives product "a" as the reward for
-            // ranks 0 to 50.
-            PlayerStart.Server("GetLeaderboardRanking", "{\"rewards\":[{\"minRank\":0,\"maxRank\":50,\"productId\":\"a\"}],\"ownRank\":1,\"targetSize\":50," +
-                "\"topRanks\":[{\"score\":300,\"profileName\":\"Me\",\"isOwn\":true}]}");
-            // This wins level 1 through its tutorial's click area and collects the gift; reaching
-            // level 2 starts the running tournament.
-            foreach (var tap in new[] { "playButtonObject", "Level1/button", "FTUEClickArea", "Tile_4_1_0", "Tile_12_1_0", "Tile_6_1_0", "Tile_10_1_0", "Tile_8_1_0", "Tile_8_5_0", "giftsAnchor/giftPrefab(Clone)", "giftSection/contButton" })
-            {
-                Assert.True(Startup.TapWhenThere(tap), tap);
-            }
-            Startup.Run(3f);
+            var folder = DataFrameworkSetup.NewFolder("tournament");
+            PlayerStart.Start(folder);
+            AnswerRankingAndPlay();
+            WinLevelOne();
             var manager = FTUEManager.Instance;
             Assert.Equal("LevelMap [PopupTournamentStart]", Startup.Screen());
             // The profile tutorial waits while the tournament start popup is open.
@@ -99,6 +105,56 @@
             }
             Assert.True(manager.HasPlayedFTUE<ProfileFTUE>(), "ProfileFTUE played");
             Assert.True(DataFramework.Instance.UserData.Progress.TileSetsLevelReached, "TileSetsLevelReached");
+
+            // A restart on the same save folder must find both tutorials played and show neither.
+            DataFrameworkSetup.Stop();
+            PlayerStart.Start(folder);
+            AnswerRankingAndPlay();
+            Startup.Run(3f);
+            manager = FTUEManager.Instance;
+            Assert.True(manager.HasPlayedFTUE<TournamentFTUE>(), "TournamentFTUE played after the restart");
+            Assert.True(manager.HasPlayedFTUE<ProfileFTUE>(), "ProfileFTUE played after the restart");
+            Assert.False(manager.IsRunningFTUE<TournamentFTUE>(), "TournamentFTUE running after the restart");
+            Assert.False(manager.IsRunningFTUE<ProfileFTUE>(), "ProfileFTUE running after the restart");
+        }
+
+        [Fact]
+        public void ATournamentTutorialLeftOnTheLeaderboardPageIsNotSavedAsPlayed()
+        {
+            var folder = DataFrameworkSetup.NewFolder("tournamentleft");
+            PlayerStart.Start(folder);
+            AnswerRankingAndPlay();
+            WinLevelOne();
+            Assert.True(Startup.TapWhenThere("TournamentStart/CloseButton"), "TournamentStart/CloseButton");
+            Assert.True(Startup.TapWhenThere("pageLeaderBoardButton/FTUEClickArea"), "tournament button's click area");
+            Assert.True(PageLeaderBoard.IsActive, "PageLeaderBoard.IsActive");
+
+            // The player stops here, before the tap on the help button.
+            DataFrameworkSetup.Stop();
+            PlayerStart.Start(folder);
+            AnswerRankingAndPlay();
+            Startup.Run(3f);
+            Assert.False(FTUEManager.Instance.HasPlayedFTUE<TournamentFTUE>(), "TournamentFTUE played after the restart");
+        }
+
+        // The ranking reply puts the player first and gives product "a" as the reward for
+        // ranks 0 to 50. It is set after every start, before the play button is tapped.
+        private static void AnswerRankingAndPlay()
+        {
+            PlayerStart.Server("GetLeaderboardRanking", "{\"rewards\":[{\"minRank\":0,\"maxRank\":50,\"productId\":\"a\"}],\"ownRank\":1,\"targetSize\":50," +
+                "\"topRanks\":[{\"score\":300,\"profileName\":\"Me\",\"isOwn\":true}]}");
+            Assert.True(Startup.TapWhenThere("playButtonObject"), "playButtonObject");
+        }
+
+        // This wins level 1 through its tutorial's click area and collects the gift; reaching
+        // level 2 starts the running tournament.
+        private static void WinLevelOne()
+        {
+            foreach (var tap in new[] { "Level1/button", "FTUEClickArea", "Tile_4_1_0", "Tile_12_1_0", "Tile_6_1_0", "Tile_10_1_0", "Tile_8_1_0", "Tile_8_5_0", "giftsAnchor/giftPrefab(Clone)", "giftSection/contButton" })
+            {
+                Assert.True(Startup.TapWhenThere(tap), tap);
+            }
+            Startup.Run(3f);
         }
     }
 }
